The byte-limit trim in the text editor control is written out three times: on text input, on value change and when the application is deactivated. The copies differ only in which trigger value marks the write, and that difference is easy to miss. The Enter commit is likewise spelled out in both key handlers. A fix to one copy can leave the others behind, and the control then trims or commits differently depending on the route. Each rule should be stated once, with trimming, full-length notification, trigger values and commit behaviour exactly as they are today.

The trimming sequence appears in three handlers. Each one asks ByteLengthLimit.CanRestrictByteLength whether a limit applies, asks RestrictByteLength for a shortened text, saves TextChangingTrigger, sets it to something other than None, writes base.EditValue, restores the trigger, and finally calls NotifyInputFullLength. The order matters, because the write raises a nested change event that has to recognise it as programmatic. A rule that sensitive to order should not exist in three copies.

The copies are not quite identical. TextEditBase_PreviewTextInput and Current_Deactivated both require InputMethod.Current.ImeState to be On and the trigger to be None, and then mark the write LengthTrim. TextEditBase_EditValueChanged has no such condition around its trimming block: it turns None into UnKnown and keeps any other trigger as it is. These are deliberate differences, so whatever I share has to carry them through instead of flattening them into one value.

They do reduce to a single rule, though. If the trigger is None, the write is marked with a value the caller chooses; otherwise the existing trigger stays. That is already what the change handler does with UnKnown. For the two IME routes the trigger is known to be None when the trim starts, so the same rule gives LengthTrim every time. One method, RestrictEditValue, taking the substitute value as its argument, therefore covers all three.

The two IME routes also repeat their condition. I put it in RestrictIMEInput, which returns unless the IME is on and the trigger is None, and otherwise calls RestrictEditValue with LengthTrim. The notification stays behind that condition, as it is now: with the IME off, neither handler trims or notifies from its own code. Hoisting the notification out of the condition would look tidy, but it could raise InputFullLength in situations where these routes are silent today.

I considered passing a flag to say whether the trigger should be kept, or having each caller work out the final trigger itself. The flag adds a second parameter for something the current trigger already says. Computing it in the caller means reading the trigger before the ByteLengthLimit calls, whereas the present change handler's trimming block reads it only after they have succeeded. Reading it inside the shared method keeps that timing, so I need no assumption about what those helpers touch.

Take an input where the IME is on, the trigger is None, and RestrictByteLength supplies a shorter text. In the text input handler today, the trigger goes from None to LengthTrim, EditValue is written, and the trigger returns to None, after which NotifyInputFullLength runs. With the shared method the saved trigger is None, the argument is LengthTrim, and the sequence comes out the same: None, LengthTrim, write, None, notification.

Now take the nested change event raised by that write. The trigger is LengthTrim when the change handler's trimming block is reached. If a further trim were needed, the present block would save LengthTrim, assign LengthTrim again, write, and restore it. The shared method receives UnKnown as its argument but sees a trigger other than None, so it also holds LengthTrim throughout. Starting from None instead, both forms use UnKnown during the write and put None back.

The two nested conditions become one joined with a logical and. CanRestrictByteLength is still evaluated first, RestrictByteLength runs only when it returns true, and both still receive base.EditValue as a string and base.MaxLength. sText is read only inside the branch where the second call has returned, so the compiler can see it is assigned. If either call returns false, nothing is written and the trigger is untouched, yet NotifyInputFullLength still runs, which matches all three present blocks.

I am leaving the restore of the trigger as a plain assignment after the write. Wrapping it in a finally block would be defensible, but it would change what happens when a handler throws during the write, and this work is meant to keep behaviour as it is. The gain is that anyone who wants that later has a single place to do it.

The Enter commit is a smaller case of the same problem. Both key handlers call DoValidate and then UpdateSource, writing the comparison of InvalidValueBehavior with Restore twice in one argument list. CommitByEnter performs the validation, reads the comparison once into a local, and passes it for both arguments. I keep the read after DoValidate so the order of validation and inspection does not move.

With Restore, both forms call UpdateSource(true, true); with AllowLeaveEditor, both call UpdateSource(false, false). Reading the property once instead of twice cannot give a different answer here, since nothing runs between the two reads in the present argument list. The key checks themselves stay in the handlers, because the multiline one also has to set e.Handled and the other does not. Only the part they genuinely share moves out.

The comments need to follow the code. The explanation of the two UpdateSource argument pairs belongs with the commit method, and the multiline handler keeps only the remark that plain Enter commits instead of inserting a newline. The note on why the nested event must see a trigger other than None moves beside the swap, as does the one saying that the notification runs even when nothing was trimmed. At the change handler I keep a short remark on UnKnown, because that is the one choice still made there.

Nothing public changes. The three new methods are private, so MaskedTextEditBase, which derives from this class, gets no new member it could call or collide with. Events keep their order, and EditValue is written at the same points as before. I put the methods in the existing region for private methods, ahead of the event handlers that use them.

A test should pin down the trigger rather than just the final text. An EditValueChanged handler can record TextChangingTrigger during a trim: it should see UnKnown when an ordinary change starts from None, LengthTrim on the two IME routes, and None once the call has finished. Another case should preset a trigger other than None and check that it survives. For Enter, one case with Restore and one with AllowLeaveEditor, each in single-line and multiline form, would confirm that the shared commit still tells the two behaviours apart.

@@ -630,6 +630,54 @@
             }
         }
 
+        /// <summary>
+        /// Enterキーによる入力値の確定を行う
+        /// </summary>
+        private void CommitByEnter()
+        {
+            this.DoValidate();
+            // With Restore, the call is UpdateSource(true, true), which shows the error and
+            // reverts; with the AllowLeaveEditor set in the constructor it is
+            // UpdateSource(false, false), which keeps the invalid text silently.
+            bool bRestore = this.InvalidValueBehavior == InvalidValueBehavior.Restore;
+            this.UpdateSource(bRestore, bRestore);
+        }
+
+        /// <summary>
+        /// 入力文字列を最大バイト数で制限し、最大バイト数に到達していれば通知する
+        /// </summary>
+        /// <param name="eTriggerForNone">現在の契機がNoneの場合に、書き換え中だけ設定する契機</param>
+        private void RestrictEditValue(EnumTextChangingTrigger eTriggerForNone)
+        {
+            string sText;
+            if (ByteLengthLimit.CanRestrictByteLength(this, base.EditValue as string, base.MaxLength)
+                && ByteLengthLimit.RestrictByteLength(this, base.EditValue as string, base.MaxLength, out sText))
+            {
+                // The trigger is never None during the write, so the nested EditValueChanged skips
+                // its IME early return; a trigger that is already set is kept as it is.
+                var trigger = this.TextChangingTrigger;
+                this.TextChangingTrigger = trigger == EnumTextChangingTrigger.None ? eTriggerForNone : trigger;
+                base.EditValue = sText;
+                this.TextChangingTrigger = trigger;
+            }
+            // Runs even when nothing was trimmed, because NotifyInputFullLength checks fullness
+            // itself.
+            this.NotifyInputFullLength();
+        }
+
+        /// <summary>
+        /// IMEが有効で、かつプログラムによる変更中でない場合に、入力文字列を最大バイト数で制限する
+        /// </summary>
+        private void RestrictIMEInput()
+        {
+            if (InputMethod.Current.ImeState != InputMethodState.On || this.TextChangingTrigger != EnumTextChangingTrigger.None)
+            {
+                return;
+            }
+
+            this.RestrictEditValue(EnumTextChangingTrigger.LengthTrim);
+        }
+
         #endregion メソッド
 
         #region イベント
@@ -650,14 +698,10 @@
                 return;
             }
 
-            // Plain Enter in a multiline editor commits instead of inserting a newline. With
-            // Restore, the call is UpdateSource(true, true), which shows the error and reverts;
-            // with the AllowLeaveEditor set in the constructor it is UpdateSource(false, false),
-            // which keeps the invalid text silently.
+            // Plain Enter in a multiline editor commits instead of inserting a newline.
             if (e.Key == Key.Return && this.AcceptsReturn)
             {
-                this.DoValidate();
-                this.UpdateSource(this.InvalidValueBehavior == InvalidValueBehavior.Restore, this.InvalidValueBehavior == InvalidValueBehavior.Restore);
+                this.CommitByEnter();
                 e.Handled = true;
             }
         }
@@ -680,8 +724,7 @@
             // already handled Enter.
             if (e.Key == Key.Return)
             {
-                this.DoValidate();
-                this.UpdateSource(this.InvalidValueBehavior == InvalidValueBehavior.Restore, this.InvalidValueBehavior == InvalidValueBehavior.Restore);
+                this.CommitByEnter();
             }
         }
 
@@ -753,27 +796,7 @@
         {
             // Trims the text already in EditValue, before the incoming e.Text is applied, but only
             // while the IME is on and no programmatic change is in progress.
-            if (InputMethod.Current.ImeState == InputMethodState.On)
-            {
-                if (TextChangingTrigger == EnumTextChangingTrigger.None)
-                {
-                    string sText;
-                    if (ByteLengthLimit.CanRestrictByteLength(this, base.EditValue as string, base.MaxLength))
-                    {
-                        if (ByteLengthLimit.RestrictByteLength(this, base.EditValue as string, base.MaxLength, out sText))
-                        {
-                            // During the write the trigger is LengthTrim, so the nested
-                            // EditValueChanged skips its IME early-return path; restoring the
-                            // trigger afterwards sets it back to None for the next user input.
-                            var trigger = this.TextChangingTrigger;
-                            this.TextChangingTrigger = EnumTextChangingTrigger.LengthTrim;
-                            base.EditValue = sText;
-                            this.TextChangingTrigger = trigger;
-                        }
-                    }
-                    this.NotifyInputFullLength();
-                }
-            }
+            this.RestrictIMEInput();
         }
 
         /// <summary>
@@ -822,24 +845,8 @@
 
             }
 
-            string sText;
-            if (ByteLengthLimit.CanRestrictByteLength(this, base.EditValue as string, base.MaxLength))
-            {
-                if (ByteLengthLimit.RestrictByteLength(this, base.EditValue as string, base.MaxLength, out sText))
-                {
-                    var trigger = this.TextChangingTrigger;
-                    // A None trigger becomes UnKnown for the duration of the write, so the nested
-                    // change event skips the IME early return; any other trigger is kept as it is.
-                    this.TextChangingTrigger = this.TextChangingTrigger == EnumTextChangingTrigger.None ? EnumTextChangingTrigger.UnKnown : this.TextChangingTrigger;
-
-                    base.EditValue = sText;
-
-                    this.TextChangingTrigger = trigger;
-                }
-            }
-            // Runs even when nothing was trimmed, because NotifyInputFullLength checks fullness
-            // itself.
-            this.NotifyInputFullLength();
+            // A None trigger becomes UnKnown for the duration of the write.
+            this.RestrictEditValue(EnumTextChangingTrigger.UnKnown);
         }
 
         private void TextEditBase_Drop(object sender, DragEventArgs e)
@@ -873,28 +880,7 @@
 
             // Performs the same trim as PreviewTextInput, which catches text that the IME path of
             // EditValueChanged left untrimmed when the user switched away.
-            if (InputMethod.Current.ImeState == InputMethodState.On)
-            {
-                if (TextChangingTrigger == EnumTextChangingTrigger.None)
-                {
-
-                    string sText;
-                    if (ByteLengthLimit.CanRestrictByteLength(this, base.EditValue as string, base.MaxLength))
-                    {
-                        if (ByteLengthLimit.RestrictByteLength(this, base.EditValue as string, base.MaxLength, out sText))
-                        {
-                            // The trigger is held at LengthTrim during the write and then
-                            // restored, as in PreviewTextInput.
-                            var trigger = this.TextChangingTrigger;
-                            this.TextChangingTrigger = EnumTextChangingTrigger.LengthTrim;
-                            base.EditValue = sText;
-                            this.TextChangingTrigger = trigger;
-                        }
-                    }
-                    this.NotifyInputFullLength();
-
-                }
-            }
+            this.RestrictIMEInput();
         }
 
         /// <summary>
